The context-menu identifiers can only be read one at a time. Code that receives a command or menu Guid has no way to ask whether it belongs to this set, and no way to list the whole set without naming all seven properties by hand. The class should offer both, so callers stay correct when another identifier is added.

The class exposes seven Guid properties, each with its own nullable backing field. On first read, each property parses its literal inside a double-checked lock on the shared _syncRoot. Afterwards it returns the cached value. Some callers probably only ask for TreeListViewItemContextMenu to register or return a menu id, and that works well. Nothing treats the identifiers as a set, though. Code handling an incoming Guid, for example a menu id reaching a command dispatcher, would have to compare it against every property in turn. That hand-written list silently goes stale when someone adds an eighth identifier.

I want two things on the class itself. One is a method that returns every identifier in declaration order. The other is a membership test built on top of it. Keeping both here means the list lives next to the properties it mirrors. Then the one extra rule for adding an identifier can sit in the comment that already explains how to add one.

I could keep a cached static array or a HashSet in the fields region, filled under _syncRoot like the Guids. That would bring a second lazy-initialisation scheme into a class that already repeats one seven times. It would also hand out shared mutable state if the array were returned directly. With only seven entries, building a fresh array per call is cheap. Reading each property also reuses the existing lazy, locked getters, so I need no new field and no new locking. A linear Array.IndexOf over seven Guids is fine, and it keeps the file free of new imports, since Array is already in System.

Edge cases: calling the enumeration method forces all seven Guids to initialise. That is harmless because the getters are idempotent and thread-safe. The array is new on each call, so a caller that sorts or overwrites it cannot disturb anyone else. Guid.Empty, or any Guid not among the literals, must give false. The existing properties keep their names, values and behaviour, so TreeListViewItemContextMenu still returns the same Guid to both of its callers. The comment above TreeListViewItemContextMenu currently lists three steps for adding an identifier. Once there is an enumerated list, that comment would be incomplete, so it has to mention the new entry too.

Two examples. Today, a caller holding new Guid("DC527FC4-A589-4DC4-83B4-1F8DC3F60E36") can only learn that it is the map menu by comparing it with MapContextMenu directly. Afterwards, the membership test returns true for it, and Guid.Empty gives false. The enumeration returns seven entries, starting with 5A3C944F-FC65-4DC1-896D-02601DFF874E and ending with 5BAECC38-C0DD-4285-8CED-FFA3040DF61F. A test should pin down the count of seven, the order, that every property's value is reported as a member, that Guid.Empty is not, and that changing a returned array leaves the next call's result untouched.

@@ -149,7 +149,7 @@
 
         /// <summary>
         /// Adding another identifier means adding a nullable field, a property with the same two
-        /// null checks, and a distinct literal.
+        /// null checks, a distinct literal, and an entry in GetAll so it is enumerated and recognised.
         /// </summary>
         public static Guid TreeListViewItemContextMenu
         {
@@ -168,5 +168,31 @@
                 return (Guid)_treeListViewItemContextMenu;
             }
         }
+
+        /// <summary>
+        /// Returns every identifier this class defines, in declaration order. Each call builds a
+        /// new array, so callers may modify the result without affecting other callers.
+        /// </summary>
+        public static Guid[] GetAll()
+        {
+            return new Guid[]
+            {
+                ArrayContextMenu,
+                ArrayItemContextMenu,
+                MapContextMenu,
+                PointerArrayItemContextMenu,
+                PointerContextMenu,
+                StructureItemContextMenu,
+                TreeListViewItemContextMenu
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the given Guid is one of the context-menu identifiers defined here.
+        /// </summary>
+        public static bool IsContextMenuId(Guid id)
+        {
+            return Array.IndexOf(GetAll(), id) >= 0;
+        }
     }
 }
